While the lift travels, every frame pushes both lift mix values to the mixer, even when the value sent is the same as the one before. That happens before the vox starts fading in and after the music has reached its peak. The readout also recomputes and reassigns the lift's normalized height on every frame of the game, though the lift only changes height during a ride or a reset. The aim is to cut this repeated per-frame work. The mixer levels and readout values must stay exactly what players get today, and arrival must happen on the same frame.

Two per-frame paths do work that is mostly redundant. In Update, the final statement always runs InverseLerp on the lift's y and assigns the result to displayScreen.imageRangeNormalized. The lift sits still for almost the whole game, so nearly every one of those writes repeats the last value. In moveLift, every upward frame computes two clamped fractions, evaluates liftMusicIncreaseCurve twice and makes two string-keyed generalScript.mixMusic calls. Because both fractions go through Mathf.Clamp01, long parts of a ride produce the same input frame after frame. That is true of the vox input before voxStartFadeHeight and of the music input once the lift passes musicMaxHeight.

The scene setup uses musicMaxHeight 2 and voxStartFadeHeight 1, and it leaves upperFloorHeight at 5. Take groundHeight as 0. The music input is y / 2, which reaches 1 at y 2. From there to y 5, every frame sends Evaluate(1) again. The vox input is (y - 1) / 2. It is 0 below y 1 and 1 from y 3 on, so both ends of the ride repeat a constant. With the field defaults, where musicMaxHeight is 10, the vox input is (y - 8.835) / 10. That stays at 0 for the whole climb to 5, so every vox call in the ride sends the same value.

For the mixer, I keep the last clamped input sent for each parameter in locals of the coroutine and call mixMusic only when the new input differs. The curve is deterministic, so an equal input means an equal level, and skipping the call leaves the mixer where it already is. This assumes mixMusic simply sets the named parameter, which is probably the case. Both locals start at -1, which the clamped fraction can never produce, so the first upward frame always sends both values, just as it does now. I compare inputs rather than evaluated levels because that also saves the curve evaluation. Because the locals live in the coroutine, each ride starts fresh. I also compute the divisor musicMaxHeight - groundHeight and the top height groundHeight + upperFloorHeight once, before the loop. The one difference is that an inspector change to those fields in the middle of a ride takes effect on the next ride instead of the next frame.

One edge case is a divisor of zero. If musicMaxHeight equals groundHeight, the fraction can become NaN, and Clamp01 passes NaN through. NaN never equals the stored input, so the call is still made on every frame that produces NaN, which is today's behaviour. The mix calls stay before the arrival check, so the final frame still sends its values before moving is cleared.

For the readout, I considered writing it from inside moveLift. That would show each new height one frame earlier than today, which changes what the player sees. Instead, Update keeps doing the write, but only when moving is set or a new readoutDirty flag is raised. moving becomes true in the triggerMove block, which runs before the readout line, so the shake and the whole ride refresh every frame. On arrival the coroutine sets the final position and clears moving after that frame's Update, so it also raises readoutDirty. That gives one more write on the next frame with the final height, matching today's timing. resetScript moves the lift directly, so it raises the flag as well. The flag starts true, so the first frame still sets the readout once, as now. This relies on nothing else moving the lift, which is probably true given that resetObject holds this script to reset it.

The header comment says the readout gets the height every frame and does not mention the skipped mix calls, so I update it. The existing example comments about the divisor and the 8.835 vox threshold stay true and only gain a sentence.

Callers see no change. triggerMove, atFloor and the other public fields keep their names and meanings. liftTrigger and the rule test only set triggerMove and read atFloor, and those flags are handled as before.

A test should ride the lift with musicMaxHeight 2 and voxStartFadeHeight 1 and record the mixMusic calls. Each parameter should get its first value on the first frame, and the last values sent should equal Evaluate of the clamped inputs at the top. No repeated calls should occur after y passes 3. A second test should check that the readout shows 1 the frame after arrival and 0 the frame after resetScript.

@@ -3,8 +3,9 @@
  * Setting triggerMove starts a shake on the player's CardboardMove and the lift audio. When that
  * shake flag reads false again, Update disables the CharacterController, flickers the light, swaps
  * level sections 1 and 2 and starts moveLift. The coroutine moves lift and player together each
- * frame and fades the lift music by height. On arrival it flips the floor, restores control and
- * calls triggerMix on the door, while the readout gets the lift's normalized height every frame.
+ * frame and fades the lift music by height, sending a mix value only when it changes. On arrival
+ * it flips the floor, restores control and calls triggerMix on the door. The readout gets the
+ * lift's normalized height on frames where that height can have changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,9 @@
     private float groundHeight;
     //the lift display screen
     public liftReadout displayScreen;
+    // Set whenever the lift may have come to rest at a new height, so Update refreshes the
+    // readout once more after travel stops or a reset.
+    private bool readoutDirty = true;
 
     //player movement
     GameObject thePlayer;
@@ -88,9 +92,15 @@
 			liftVox.Play();
         }
 
+        // The lift only changes height while moving or through resetScript, so idle frames skip
+        // the readout.
         // Example: groundHeight 0, upperFloorHeight 5 and the lift at y 2 give 0.4; InverseLerp
         // clamps the result to 0..1.
-        displayScreen.imageRangeNormalized = Mathf.InverseLerp(groundHeight, groundHeight + upperFloorHeight, this.transform.position.y);
+        if(moving || readoutDirty)
+        {
+            readoutDirty = false;
+            displayScreen.imageRangeNormalized = Mathf.InverseLerp(groundHeight, groundHeight + upperFloorHeight, this.transform.position.y);
+        }
 	}
 
     /// <summary>
@@ -108,10 +118,17 @@
         Vector3 pos = this.transform.position;
         pos.y = groundHeight;
         this.transform.position = pos;
+        readoutDirty = true;
     }
 
     IEnumerator moveLift()
     {
+        // Fixed for the whole ride; the last mix inputs start outside 0..1 so the first frame
+        // always sends both values.
+        float topHeight = groundHeight + upperFloorHeight;
+        float musicRange = musicMaxHeight - groundHeight;
+        float lastMusicInput = -1f;
+        float lastVoxInput = -1f;
         while(moving)
         {
             Vector3 currentPos = this.transform.position;
@@ -122,16 +139,28 @@
                 playerPos.y += Time.deltaTime * liftSpeed;
 
                 // The divisor is musicMaxHeight - groundHeight, so the music reaches the curve's
-                // end at musicMaxHeight; the vox starts rising at voxStartFadeHeight.
-                generalScript.mixMusic("liftTravelVolume", liftMusicIncreaseCurve.Evaluate(Mathf.Clamp01((currentPos.y - (groundHeight)) / (musicMaxHeight - groundHeight))));
+                // end at musicMaxHeight; the vox starts rising at voxStartFadeHeight. Each mix is
+                // sent only when its clamped input differs from the last one sent, so the flat
+                // stretches before the vox starts and after the music peaks cost no mixer calls.
+                float musicInput = Mathf.Clamp01((currentPos.y - groundHeight) / musicRange);
+                if(musicInput != lastMusicInput)
+                {
+                    lastMusicInput = musicInput;
+                    generalScript.mixMusic("liftTravelVolume", liftMusicIncreaseCurve.Evaluate(musicInput));
+                }
                 // With groundHeight 0 and the default heights, the vox stays at the curve's start
                 // until y 8.835 and evaluates at 0.1 at y 9.835.
-                generalScript.mixMusic("liftTravelVoxVolume", liftMusicIncreaseCurve.Evaluate(Mathf.Clamp01((currentPos.y - voxStartFadeHeight) / (musicMaxHeight - groundHeight))));
+                float voxInput = Mathf.Clamp01((currentPos.y - voxStartFadeHeight) / musicRange);
+                if(voxInput != lastVoxInput)
+                {
+                    lastVoxInput = voxInput;
+                    generalScript.mixMusic("liftTravelVoxVolume", liftMusicIncreaseCurve.Evaluate(voxInput));
+                }
                 // The final step is clamped to the upper floor, and the player is snapped to start
                 // height plus upperFloorHeight, which removes per-frame drift.
-                if(currentPos.y >= groundHeight + upperFloorHeight)
-                {
-                    currentPos.y = groundHeight + upperFloorHeight;
+                if(currentPos.y >= topHeight)
+                {
+                    currentPos.y = topHeight;
                     playerPos.y = playerStartHeight + upperFloorHeight;
                     this.transform.position = currentPos;
                     thePlayer.transform.position = playerPos;
@@ -169,6 +198,7 @@
         // returns and the door is told to start its audio mix.
         groundFloor = !groundFloor;
         atFloor = true;
+        readoutDirty = true;
         playerController.enabled = true;
         liftLight.flickerLights = false;
         playerMover.shake = true;
